An arc built from two points, a radius and a turning direction is always the shorter one. Anyone who needs the arc of more than half a turn has to work out its centre first. Let callers ask for the longer arc, while existing calls keep their result.

Two points and a radius leave two possible centres, mirrored across the chord, and each turning direction pairs one of them with the shorter arc and the other with the longer. The present radius constructor hands only the direction to FindCentre, which goes right of the chord for clockwise and left for counter-clockwise. That always picks the shorter arc. The longer one is reachable only through the constructor that takes a centre, so the caller has to repeat the chord geometry that already lives here.

I want the choice as an explicit argument on an additional constructor, with the present one delegating to it and asking for the shorter arc. A signed radius would be the compact alternative, but the DSTV contour reader already spends the radius sign on the direction and passes the absolute value, so a second meaning for the sign would confuse. A separate overload rather than an optional parameter also leaves the existing signature as it is. Inside FindCentre only the side changes: it is right of the chord when exactly one of clockwise and longer holds, and the distance from the chord is the same either way. The comment about sides is only true for shorter arcs, so it has to cover both.

Take start (0, 0), end (2, 0), radius 1.25, clockwise. The unit vector to the right is (0, -1) and the height is 0.75, so today the centre is (1, -0.75) and the arc rises only to y = 0.5. That stays so for the existing call. Asking for the longer arc gives (1, 0.75), and the same clockwise turn now climbs to y = 2 and covers roughly 254 degrees.

When the radius is half the chord or less, the height is zero, both centres fall on the middle of the chord and the new argument makes no difference. The early return of the middle is not affected either. A test should pin both directions with both lengths for the points above, the half-chord radius, and that the four-argument call matches the new one asked for the shorter arc.

@@ -16,7 +16,20 @@
         /// <param name="radius">its radius</param>
         /// <param name="clockwise">whether it turns clockwise</param>
         public ArcEdge2D(Vector2 start, Vector2 end, double radius, bool clockwise)
-            : this(start, end, FindCentre(start, end, radius, clockwise), radius, clockwise)
+            : this(start, end, radius, clockwise, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the shorter or the longer arc of a radius between two points.
+        /// </summary>
+        /// <param name="start">where it starts</param>
+        /// <param name="end">where it ends</param>
+        /// <param name="radius">its radius</param>
+        /// <param name="clockwise">whether it turns clockwise</param>
+        /// <param name="longer">whether it is the longer of the two arcs that turn this way</param>
+        public ArcEdge2D(Vector2 start, Vector2 end, double radius, bool clockwise, bool longer)
+            : this(start, end, FindCentre(start, end, radius, clockwise, longer), radius, clockwise)
         {
         }
 
@@ -50,7 +63,7 @@
         /// </summary>
         public bool Clockwise { get; }
 
-        private static Vector2 FindCentre(Vector2 start, Vector2 end, double radius, bool clockwise)
+        private static Vector2 FindCentre(Vector2 start, Vector2 end, double radius, bool clockwise, bool longer)
         {
             Vector2 chord = end - start;
             double length = chord.Length();
@@ -60,10 +73,11 @@
                 return middle;
             }
 
-            // The centre of a clockwise arc lies right of the chord, that of a counter-clockwise one left of it.
+            // The centre of a shorter clockwise arc lies right of the chord, that of a counter-clockwise one left of it.
+            // For the longer arcs the sides are swapped.
             Vector2 right = new Vector2(chord.Y / length, -chord.X / length);
             double height = Math.Sqrt(Math.Max(0.0, radius * radius - 0.25 * length * length));
-            return middle + right * (clockwise ? height : -height);
+            return middle + right * (clockwise != longer ? height : -height);
         }
     }
 }
